Reading a shortcut's key or modifier keys goes through a full dependency property lookup and unboxes the result every time, which adds up when shortcuts are matched against key presses. Make these reads cheap, while bindings, styles, change notification and the owning-thread check keep working.

Both the ModifierKeys and Key getters call GetValue and cast the result. Each read therefore checks the calling thread, looks up the effective value for the property and unboxes an enum. Shortcut items are handed to toolbar elements such as ButtonGroupToolbarElement, and whatever matches keyboard input probably reads both values from every candidate item on each key press. These values are read far more often than they change, so the lookup is repeated for an answer that is nearly always the same.

I keep the effective value in a plain typed field per property and let the getter return it. The field cannot be filled in the setter: as the existing comment says, bindings, styles and XAML call SetValue directly and bypass the accessors. The property changed callback in the metadata is the right spot, since it runs for every change of the effective value, including ClearValue and SetCurrentValue. Sharing boxed enum values in the setters would only save allocations on writes, which is the rare side.

Two details need care. The callback does not run for the registered default, so the fields must start out equal to it; ModifierKeys.None and Key.None are both zero, so an untouched field already matches. GetValue also throws when called from a thread that does not own the object, and a bare field read would silently drop that, so the getters call VerifyAccess first. The comment claiming that the wrapper only forwards has to change, because that now holds for the setter alone.

Take an item with Key.S and ModifierKeys.Control. Today each read finds the boxed value and unboxes it; afterwards it returns the same Key.S or ModifierKeys.Control from the field. After ClearValue(KeyProperty), the callback delivers Key.None and the getter returns that, as it does now. Tests should pin down that the getters agree with GetValue after a direct SetValue, a binding update and ClearValue, and that a read from another thread still throws InvalidOperationException.

@@ -14,16 +14,21 @@
         /// Modifier key dependency property.
         /// </summary>
         public static readonly DependencyProperty ModifierKeysProperty = DependencyProperty.Register(nameof(ModifierKeys),
-            typeof(ModifierKeys), typeof(KeyboardShortcutItem), new PropertyMetadata(ModifierKeys.None));
+            typeof(ModifierKeys), typeof(KeyboardShortcutItem), new PropertyMetadata(ModifierKeys.None,
+                (d, e) => ((KeyboardShortcutItem)d)._modifierKeys = (ModifierKeys)e.NewValue));
+
+        // Effective value of ModifierKeysProperty. Starts as ModifierKeys.None, the registered default.
+        private ModifierKeys _modifierKeys;
 
         /// <summary>
         /// Gets or sets the modifier key for the shortcut.
         /// </summary>
         public ModifierKeys ModifierKeys
         {
-            // The CLR wrapper only forwards to the dependency property. Bindings, styles and XAML
-            // call SetValue directly, so logic added to these accessors would be bypassed.
-            get { return (ModifierKeys)GetValue(ModifierKeysProperty); }
+            // The setter only forwards to the dependency property. Bindings, styles and XAML call
+            // SetValue directly, so the field is updated by the property changed callback, not here.
+            // VerifyAccess keeps the thread check that GetValue would make.
+            get { VerifyAccess(); return _modifierKeys; }
             set { SetValue(ModifierKeysProperty, value); }
         }
 
@@ -48,14 +53,18 @@
         /// Key dependency property.
         /// </summary>
         public static readonly DependencyProperty KeyProperty = DependencyProperty.Register(nameof(Key),
-            typeof(Key), typeof(KeyboardShortcutItem), new PropertyMetadata(Key.None));
+            typeof(Key), typeof(KeyboardShortcutItem), new PropertyMetadata(Key.None,
+                (d, e) => ((KeyboardShortcutItem)d)._key = (Key)e.NewValue));
+
+        // Effective value of KeyProperty. Starts as Key.None, the registered default.
+        private Key _key;
 
         /// <summary>
         /// Gets or sets the key of the shortcut.
         /// </summary>
         public Key Key
         {
-            get { return (Key)GetValue(KeyProperty); }
+            get { VerifyAccess(); return _key; }
             set { SetValue(KeyProperty, value); }
         }
 
